When a gingerbread agent is hit it just drops straight down through the street with whatever speed it had. It keeps falling at the capped speed for as long as the game runs and never reaches any finished state, so the game cannot tell when a hit agent can be cleaned up. The hit also gives no sense of impact. A hit agent should be knocked away from the snowball that struck it, tumble and shrink as it falls, and then settle into a clearly finished state. The game should be able to query that state.

Today OnHit does three things once the agent is not already dying: it plays the hit cue, awards a point when the projectile's Lastplayer is a valid avatar slot and the goal layer is not completing, and then sets IsDying and bumps GingerAnger. Nothing touches the agent's motion. From then on Update still moves the rock by Velocity, but the block inside the !IsDying check skips both TerrainCollide and GroundCollide. OnGround therefore stays false, gravity keeps accumulating, and the fall speed is held at the -32 cap. The method then forces Rotation to 0 and returns before the ±2000 clamp.

The result is that a hit agent keeps the velocity it had at the moment of the hit. For a grounded walker that is just one frame of gravity, so it sinks straight down. Every frame after that it moves further down, eventually at 32 units per frame, with no end. There is no flag that says the agent is done. Whatever owns the agents can only see that it is dying, and a dying agent stays dying forever while still costing an Update each frame. Visually the hit also reads as a fall through the floor rather than a hit, because nothing reacts to where the snowball came from.

I want the dying phase to be a short, bounded sequence with a clear end. On the hit, the agent is knocked away from the projectile with a small hop upward. While dying it spins and shrinks. After a fixed number of frames it is marked dead, its velocity is zeroed, and Update stops doing anything for it. The dead mark is a public read-only property on GingerAgent. It is an addition, so the places that construct HappyAgent, WalkingAgent, WalkingEnemyAgent and JumpingAgent and cast the object back to GingerAgent keep compiling and keep behaving as they do. They can start reading the flag when they want to remove finished agents.

I considered building the tumble into the existing Update body by sprinkling IsDying checks through it. But Update already has a living path and a dying path that happen to share the movement step. It is cleaner to let the shared part run as today: the facing flip, the NextVelocity conversion, the fall cap and the position step. After that the dying case branches into its own helper and returns. The living path then reads exactly as before, with collision, landing, UseAlt, the gravity step after the landing check, Rotation reset and the clamp. The comment about gravity being added after the landing check stays accurate because it only concerns that path.

Starting the tumble gets its own private method, called from OnHit right after IsDying is set. It needs a side. When a projectile is given and sits at a different X, the agent flies away from it: a projectile to the left gives a positive side, one to the right a negative side. When there is no projectile, or both share the same X, the side is chosen with Game.Rand.Next(2) like Jump does. Velocity becomes side times a knock speed in X and a hop speed in Y. These are per-frame values, the same units as RunSpeed and JumpVelocity. I pick 6 and 20, which is a gentler pop than a jump of 34. The spin gets the same sign as the side so the sprite rolls the way it travels. Direction is set to the opposite of the side so the agent faces the snowball that hit it. The facing flip at the top of Update then mirrors Size.X on the next frame.

One subtle point: Update converts any non-zero Artifact.NextVelocity into Velocity and overwrites it. If something queued a NextVelocity on the agent's rock, the knockback would be lost on the very next frame. Starting the tumble therefore clears NextVelocity. It is only cleared at the moment of the hit, so living agents are unaffected.

The per-frame dying helper counts frames and keeps UseAlt on, which is what the old path produced since OnGround was false. It adds the spin to Rotation instead of resetting it to 0, multiplies Size by a shrink factor, and applies the same Gravity times FrameTime step the living path uses. Size is mirrored by sign for facing, and a positive scalar multiply keeps the sign, so the flip test at the top of Update still works while shrinking. Dying agents were never clamped to ±2000 before. With a sideways knock they could now drift out of the play area, so the helper applies the same clamp and zeroes Velocity.X at the edge, just as the living path does.

When the frame count reaches the tumble length, the helper sets the dead flag and zeroes Velocity. Update gets an early return on that flag before AnimationFrame is touched, so a dead agent no longer moves, spins, shrinks or flips. The subclasses all call base.Update and then return on IsDying. IsDying stays true once dead, so WalkingAgent, WalkingEnemyAgent, JumpingAgent and HappyAgent still do nothing further. HappyAgent in particular never overwrites the Direction set for the tumble, and no dying or dead agent can reach ThrowSnowball.

A worked example: an agent standing at X 300 is hit by a snowball at X 100. Under the present lines, the agent keeps its grounded velocity of zero plus one frame of Gravity times FrameTime. It then falls straight down at X 300, speeds up to the -32 cap, and goes on falling with Rotation 0 and full size for the rest of the session. Under the new lines, the projectile is to the left, so the side is 1. The velocity becomes (6, 20), so on the first dying frame the rock moves 6 right and 20 up, and gravity then starts pulling it down. The spin adds 0.15 radians each frame. Direction becomes -1, so it faces left toward the thrower. After 90 frames the size is 0.97 to the 90th power, about 0.065 of the original. The agent is then marked dead with zero velocity and stays put.

A second case: OnHit called with a null projectile. The scoring branch is skipped as today. The side is random, and the rest of the tumble is identical. A hit landing on an agent near X 2000 with a positive side pushes it to the bound, where it is clamped and its sideways speed dropped. It then just falls and spins there.

The tumble values are protected fields next to the existing movement tuning (RunSpeed, Gravity, JumpVelocity), so a subclass can change them in its constructor the same way WalkingEnemyAgent changes AvatarSpeed. The current spin is private because it is derived state.

I also update the comments that the change would make false or incomplete. The IsDying summary now says the agent tumbles away before falling through the ground. The Update summary now says dying agents are kept within ±2000 too and that a dead agent's Update does nothing. The header gains a sentence describing the tumble and the dead state.

What a test should pin down: after OnHit with a projectile to the left, Velocity is (DeathKnockSpeed, DeathHopVelocity) and Direction is -1, and the mirror case gives the opposite signs. A second OnHit changes nothing, because the IsDying guard returns first. After exactly DeathFrames updates IsDead is true, and a further Update leaves Position, Rotation and Size untouched. A dying agent never snaps onto the ground, and its X never leaves ±2000. Scoring and the GingerAnger increment should behave exactly as before.

@@ -4,6 +4,8 @@
  * snowballs at players on a randomized countdown. The base GingerAgent handles physics, facing,
  * hits and throwing, and the subclasses add walking, hopping or throwing on top of base.Update.
  * Each subclass checks IsDying after the base update so a hit agent falls without acting.
+ * A hit agent is knocked away from the projectile, spins and shrinks while it falls, and after
+ * a fixed number of frames it is marked IsDead and stops moving so the game can drop it.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -23,9 +25,40 @@
 
         /// <summary>
         /// Once set by OnHit, further hits are ignored and Update skips collision, so the agent
-        /// falls through the ground.
+        /// tumbles away from the hit and then falls through the ground.
         /// </summary>
         protected bool IsDying = false;
+        /// <summary>
+        /// Set once the death tumble has run for DeathFrames frames. From then on Update does
+        /// nothing, so the rock stays parked and shrunk instead of falling forever, and the game
+        /// can tell that the agent is finished.
+        /// </summary>
+        public bool IsDead { get; private set; }
+        /// <summary>
+        /// Frames spent dying so far; counts up from 0 after OnHit.
+        /// </summary>
+        protected int DeathFrame = 0;
+        /// <summary>
+        /// Length of the death tumble in frames.
+        /// </summary>
+        protected int DeathFrames = 90;
+        /// <summary>
+        /// Sideways speed per frame given by a hit, pointing away from the projectile.
+        /// </summary>
+        protected float DeathKnockSpeed = 6.0f;
+        /// <summary>
+        /// Upward speed per frame given by a hit, so the agent pops up before it falls.
+        /// </summary>
+        protected float DeathHopVelocity = 20.0f;
+        /// <summary>
+        /// Rotation in radians added per dying frame; its sign follows the knockback.
+        /// </summary>
+        protected float DeathSpinSpeed = 0.15f;
+        private float DeathSpin = 0f;
+        /// <summary>
+        /// Factor the sprite size is multiplied by on each dying frame.
+        /// </summary>
+        protected float DeathShrink = 0.97f;
         protected bool CreateEnemyOnHit = false;
         protected float AvatarSpeed;
         protected Vector2 Velocity = Vector2.Zero;
@@ -63,7 +96,53 @@
                 }
             }
             IsDying = true;
+            StartDying(Projectile);
             ((SandGameClass)Game).SandV3.GingerbreadHoliday.Street.GingerAnger++;
+        }
+        /// <summary>
+        /// Starts the death tumble. The agent is knocked away from the projectile: a projectile
+        /// to the left sends it right and one to the right sends it left. Without a projectile,
+        /// or when both share the same X, the side is random. The agent turns to face the hit,
+        /// and any queued NextVelocity is dropped so it cannot cancel the knockback.
+        /// </summary>
+        private void StartDying(ArtifactRock Projectile)
+        {
+            float Side;
+            if (Projectile != null && Projectile.Position.X != Artifact.Position.X)
+            {
+                Side = (Projectile.Position.X < Artifact.Position.X) ? 1f : -1f;
+            }
+            else
+            {
+                Side = (Game.Rand.Next(2) == 0) ? -1f : 1f;
+            }
+            Artifact.NextVelocity = Vector2.Zero;
+            Velocity.X = Side * DeathKnockSpeed;
+            Velocity.Y = DeathHopVelocity;
+            DeathSpin = Side * DeathSpinSpeed;
+            DeathFrame = 0;
+            Direction = -Side;
+        }
+        /// <summary>
+        /// One frame of the death tumble, run after the rock has moved. The sprite spins by
+        /// DeathSpin and shrinks by DeathShrink, gravity applies as for a living agent, and
+        /// sideways drift stops at ±2000. After DeathFrames frames the agent is marked dead and
+        /// its velocity is cleared.
+        /// </summary>
+        private void UpdateDying()
+        {
+            DeathFrame++;
+            Artifact.UseAlt = true;
+            Artifact.Rotation += DeathSpin;
+            Artifact.Size *= DeathShrink;
+            Velocity.Y += Gravity * Game.FrameTime();
+            if (Artifact.Position.X < -2000f || Artifact.Position.X > 2000f) Velocity.X = 0f;
+            Artifact.Position.X = MathHelper.Clamp(Artifact.Position.X, -2000f, 2000f);
+            if (DeathFrame >= DeathFrames)
+            {
+                IsDead = true;
+                Velocity = Vector2.Zero;
+            }
         }
         /// <summary>
         /// Speed is 50 plus the distance to the target capped at 150, and then an upward lift of 3%
@@ -170,10 +249,12 @@
         /// The sprite is mirrored by flipping the sign of Size.X to match Direction. A queued
         /// NextVelocity is converted once to per-frame units (times BodyScale, divided by 60) and
         /// then cleared. Fall speed is capped at -32, landing zeroes all velocity, and UseAlt shows
-        /// the airborne frame. Living agents are kept within X of ±2000.
+        /// the airborne frame. Agents are kept within X of ±2000. Dying agents skip collision and
+        /// run the death tumble instead, and once an agent is dead Update does nothing at all.
         /// </summary>
         public virtual void Update()
         {
+            if (IsDead) return;
             AnimationFrame++;
             if ((Direction < 0 && Artifact.Size.X > 0.0) || (Direction > 0 && Artifact.Size.X < 0.0)) Artifact.Size.X = -Artifact.Size.X;
             if (Artifact.NextVelocity != Vector2.Zero)
@@ -185,18 +266,19 @@
             if (Velocity.Y < -32.0) Velocity.Y = -32f;
             Artifact.Position += Velocity;
             OnGround = false;
-            if (!IsDying)
-            {
-                if (!WantsToDrop) OnGround |= TerrainCollide();
-                OnGround |= GroundCollide();
-            }
+            if (IsDying)
+            {
+                UpdateDying();
+                return;
+            }
+            if (!WantsToDrop) OnGround |= TerrainCollide();
+            OnGround |= GroundCollide();
             if (OnGround) Velocity = Vector2.Zero;
             Artifact.UseAlt = !OnGround;
             // Gravity is added after the landing check, so a grounded agent still carries one
             // frame of downward speed into the next collision test.
             Velocity.Y += Gravity * Game.FrameTime();
             Artifact.Rotation = 0f;
-            if (IsDying) return;
             if (Artifact.Position.X < -2000f || Artifact.Position.X > 2000f) Velocity.X = 0f;
             Artifact.Position.X = MathHelper.Clamp(Artifact.Position.X, -2000f, 2000f);
         }
